The operation codes that the proxy payment service sends are bare strings buried inside each call. Nothing at the call says which gateway operation a code stands for. The favourites code, OP01311, has one digit more than the others, and nobody reading it can tell whether that has been noticed. The execute code is also spelled out twice, once in a comment and once in the call. We want every code of this service named and readable in one place, with its oddities noted there. What is sent to the gateway must stay exactly the same.

Each of the six methods in ProxyPay ends in a SendRequest call whose first argument is a string literal: OP0801, OP0802, OP01311, OP1315, OP1316 and OP1314. That literal is what separates one operation from another, since the parameters, the two Key arguments, Environment.Url and the final null have the same form in all six calls. Yet it is the least explained part of the call. To check a code against a gateway specification, I have to visit every method and pick the strings out one at a time.

Two codes deserve more care than that. OP01311 has five digits where the other five codes have four, and its neighbours OP1314, OP1315 and OP1316 make it look like a slip. It may be one, or it may be just what the gateway defines; these lines do not settle it. The danger is that someone tidies it in passing. OP0802 is written in the summary of Execute as well as in its call, so a change to one can leave the other false.

I looked first for time to save on these calls, and I find none worth taking here. A method turns its request into a dictionary, has it enriched and hands it on. Any real cost probably lies in the helper and in the network exchange, and neither is decided by these lines. Clarity is the useful improvement, so I give each code a private constant named after the method that sends it and keep the six together above the constructor. The remark about five digits sits on the favourites constant, and the remark about QRCodePayment.Execute moves to the execute constant.

I choose const over static readonly because the values are fixed strings and the compiler puts them straight into the calls, so no field is read at run time. Keeping them private means no other assembly can compile in a copy, and the surface that callers see does not grow. An enum would suit the codes badly: OP01311 carries a leading zero that a numeric value loses, so I would need a mapping back to text, which is one more place to go wrong.

A shared private method that wraps SendRequest is the other tempting step, because the tails of the calls repeat. I leave that alone. It would have to restate the response type parameter and the dictionary type, along with any constraints SendRequest puts on them, and those still have to be checked. It would also leave the codes as bare strings at each call, which is the problem at hand. Sharing one constant with QRCodePayment is likewise a wider decision, and a note is enough for now.

The strings on the wire do not move. Validate passes "OP0801" to SendRequest today, and with ValidateOperationCode in its place it still passes "OP0801". ListFavourites passes "OP01311" today and passes "OP01311" afterwards, zero included. Response types, argument order and the moment at which IncludeInformation runs are untouched, so a caller notices nothing.

The one new risk is a crossed name, because the three proxy codes differ only in their last digit: OP1314 belongs to ManageProxy, OP1315 to ListRegisteredProxies and OP1316 to GetCustomerDetails. The compiler cannot catch a swap, since all three are strings. ManageProxy and ListRegisteredProxies even share the response type RegisteredProxyListResponse, so a mix-up between those two would not show in the types either. Naming each constant after its method makes such a swap visible at the call.

A test should therefore call each of the six methods and assert the code that reaches SendRequest, with the expected strings written out in the test itself. The favourites case matters most, since it guards the extra digit against a well-meant correction. Whether RequestManager can be substituted directly, or the outgoing request has to be captured lower down, still has to be checked.

@@ -21,6 +21,28 @@
 {
     internal class ProxyPay : ServiceBase, IProxyPay
     {
+        // Operation codes sent to the gateway, each named after the method that sends it.
+        // They are part of the protocol: change one only when the gateway changes it.
+
+        private const string ValidateOperationCode = "OP0801";
+
+        /// <summary>
+        /// QRCodePayment.Execute sends the same code string.
+        /// </summary>
+        private const string ExecuteOperationCode = "OP0802";
+
+        /// <summary>
+        /// Has five digits where the other codes here have four. Do not shorten it to match them
+        /// without checking the gateway specification.
+        /// </summary>
+        private const string ListFavouritesOperationCode = "OP01311";
+
+        private const string ManageProxyOperationCode = "OP1314";
+
+        private const string ListRegisteredProxiesOperationCode = "OP1315";
+
+        private const string GetCustomerDetailsOperationCode = "OP1316";
+
         public ProxyPay(RequestManager requestManager, GatewayClientInformation gatewayClientInformation, GatewayEnvironment environment) : base(requestManager, gatewayClientInformation, environment)
         {
         }
@@ -36,22 +58,22 @@
             // whatever it adds travels with this request.
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<ValidateResponse>("OP0801",
+            return RequestManager.SendRequest<ValidateResponse>(ValidateOperationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
         }
 
         /// <summary>
-        /// Sends OP0802, the same code string QRCodePayment.Execute sends, but builds its
-        /// parameters from a ValidateBaseRequest.
+        /// Shares its operation code with QRCodePayment.Execute, but builds its parameters from
+        /// a ValidateBaseRequest.
         /// </summary>
         public Task<GatewayClientResponse<PaymentExecuteResponse>> Execute(ValidateBaseRequest request)
         {
             var parameters = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<PaymentExecuteResponse>("OP0802",
+            return RequestManager.SendRequest<PaymentExecuteResponse>(ExecuteOperationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
@@ -62,7 +84,7 @@
             var parameters = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<RetrieveFavouriteListResponse>("OP01311",
+            return RequestManager.SendRequest<RetrieveFavouriteListResponse>(ListFavouritesOperationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
@@ -75,7 +97,7 @@
             var parameters = new Dictionary<string, string>();
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<RegisteredProxyListResponse>("OP1315",
+            return RequestManager.SendRequest<RegisteredProxyListResponse>(ListRegisteredProxiesOperationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
@@ -86,7 +108,7 @@
             var parameters = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<CustomerDetailResponse>("OP1316",
+            return RequestManager.SendRequest<CustomerDetailResponse>(GetCustomerDetailsOperationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
@@ -101,7 +123,7 @@
             var parameters = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<RegisteredProxyListResponse>("OP1314",
+            return RequestManager.SendRequest<RegisteredProxyListResponse>(ManageProxyOperationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
